The paddle and tapping tests repeat the same scene lookups almost word for word. Walls and paddles are found through a local `walls` transform and a path in each test. The "first big ball that is not dead" query appears in three tap loops, each with a slightly different filter: only the tutorial's skips destroyed entries, and only it runs a frame when no ball is alive.

I would like those lookups and loops to read the same everywhere. A new test that taps big balls or touches a paddle should not have to copy a loop and pick a filter by chance. No assertion may be weakened.

Several tests need one of two scene queries. The first is a wall or paddle under the fight's `PanelWall`. `SmallBallFliesEachPhysicsStepAndBouncesOffWalls`, `BigBallHitDealsAttackAndPaddleBuffsMultiplyIt` and `LeftPaddleGivesAreaDamageAndDownPaddleBrothers` each start with `Transform walls = fight.PanelWall.transform;`. They then write `walls.Find("WallRight/HuaKuaiRight").gameObject` and similar at every contact. `BrotherRecycledForASuperBallComesBackWithOneManager` spells the whole chain out once more for its down paddle.

The second query is the set of big balls still in play. `LeftPaddleGivesAreaDamageAndDownPaddleBrothers` writes the predicate `!b.GetComponent<BigBallMgr>().IsDeaded` three times in three LINQ shapes: `Count`, `First` and `Where(...).ToArray()`. `EffectsAndLabelsGoAwayWhenTheirAnimationEnds` repeats the `First` form in its MiaoSha loop. `TutorialFollowsThePlayerAndEndsWithTheFirstBallUpgrade` has its own loop with `FirstOrDefault(b => b != null && ...)`.

The copies are not quite the same, and that is the real weakness. The tutorial loop was clearly written knowing two things. Entries of `BigBallList` can be destroyed at a level's end, so it checks `b != null`. And for a moment there can be no living ball at all, so it runs `GameRun.Frames(1)` instead of tapping. The other two loops know neither. If a tap in them kills the last ball before the stop condition holds, `First` throws "Sequence contains no matching element". The test then fails on a LINQ exception rather than on the assertion that describes what went wrong. The tap loops are the spots where a ball dies, so this is exactly where that gap matters.

My plan is three small static helpers, placed next to `Hp` and `Gold`, which are already this kind of shorthand. `Alive(fight)` returns the living big balls as an array, in list order, with the tutorial's null check included. `Wall(fight, path)` returns the game object at a path under `PanelWall`. `TapUntil(fight, done, taps)` holds the tutorial's loop: it taps the first living ball, or runs a frame when there is none, until `done` holds or the tap budget is used up.

The loop bodies become calls. The tutorial passes `() => (int)GameRun.Player.Level != 0` with 100 taps. The MiaoSha loop passes `() => UnityEngine.Object.FindObjectsOfType<MiaoShaMgr>().Length > 0` with 100. The split loop in the left paddle test passes `() => Alive(fight).Length >= 2` with 50. Each condition is the exact negation of the old loop's continuation test, and the bounds are the same, so each loop stops at the same point as before.

I consider putting the null check and the "run a frame" branch into the two weaker loops directly. That would fix them but keep three copies, and the next test would pick one of them at random. I also consider a helper that returns only the first living ball. But the left paddle test needs the whole set: it counts the balls and then indexes `bigs[0]` and `bigs[1]`. The array form serves all three uses, and `FirstOrDefault()` on it gives the tap target.

On naming and scope, `Wall` returns a `GameObject` because every caller in these blocks passes the result to `Hit` or stores it in a `GameObject`. I leave the `WallDwon` lookup in the layout test and the `HuaKuaiDwon` transform in the hint test alone. The first needs a component from a wall rather than a paddle, and the second wants the `Transform`. Those are different shapes of lookup, and forcing them through the helper would only add `.transform` round trips. The paths themselves, including the `Dwon` spelling, stay character for character, since they are the scene's object names.

Here is the split loop under both versions. The fight starts with one living ball. Under the old lines, `Count(...)` gives 1, which is less than 2, so it taps `First(...)`. Once a tap splits the ball, `Count` gives 2 and the loop ends. `Where(...).ToArray()` then gives the two halves in list order. Under the new lines, `Alive(fight).Length` is 1, so `TapUntil` taps `Alive(fight).FirstOrDefault()`, the same object. After the split the length is 2 and `done()` stops the loop. `Alive(fight)` returns the same two balls in the same order, and `hp0` and `hp1` are read from the same objects.

Now the MiaoSha loop at the moment every ball is dead but no MiaoSha object exists yet. The old `First` throws at once. The new loop runs a frame and tries again, so the next level's ball can be tapped.

No check gets looser. If the loop runs out without a MiaoSha object, `FindObjectsOfType<MiaoShaMgr>().First()` still fails just after it. If the split never happens, indexing `bigs[1]` still fails. The tutorial's assertions after its loop are untouched.

The one behaviour that changes on purpose is the null filter in the two tests that lacked it. A destroyed entry in `BigBallList` is now skipped instead of throwing inside the predicate. This probably relies on the host's objects comparing equal to null once destroyed, as the tutorial's existing check already assumes. Captured variables are not a concern. The tutorial reassigns `fight` later, but `TapUntil` receives the value at call time, and none of the lambdas read `fight` except the split condition, which runs while it is unchanged.

The paddle contacts are a plain substitution. `Wall(fight, "WallRight/HuaKuaiRight")` is the same `Find(...).gameObject` through the same `PanelWall.transform`, so the damage arithmetic and buff icon checks in the buff test see the same objects. The ternary paths in the bounce test (`d.x > 0 ? "WallRight" : "WallLeft"` and the rest) are passed through unchanged. The `walls` locals disappear from the three tests that declared them, and nothing else in those blocks reads them. No comment becomes false. The helpers get one-line comments in the style of the others, and the split test keeps its "taps split the level's ball" comment above the new call.

@@ -19,6 +19,22 @@
     static long Hp(GameObject big) => GameRun.Number(big.GetComponent<BigBallMgr>().bigBall.Hp);
     static string Gold(int n) => string.Join(",", Enumerable.Repeat("0", 26)) + "," + n;
 
+    // The level's big balls that are still alive, in list order.
+    static GameObject[] Alive(FightMgr fight) => fight.BigBallList.Where(b => b != null && !b.GetComponent<BigBallMgr>().IsDeaded).ToArray();
+
+    // A wall or paddle of PanelWall by its path, e.g. "WallRight/HuaKuaiRight".
+    static GameObject Wall(FightMgr fight, string path) => fight.PanelWall.transform.Find(path).gameObject;
+
+    // The player taps the first living big ball (or a frame runs while none is alive) until done, at most taps times.
+    static void TapUntil(FightMgr fight, Func<bool> done, int taps)
+    {
+        for (int i = 0; i < taps && !done(); i++)
+        {
+            GameObject alive = Alive(fight).FirstOrDefault();
+            if (alive != null) GameRun.Tap(alive.transform.position); else GameRun.Frames(1);
+        }
+    }
+
     // The host delivers a collision of the small ball with another object, then a frame runs.
     static void Hit(GameObject ball, GameObject other)
     {
@@ -51,17 +67,16 @@
         // 3 frames at 30 fps are 5 physics steps of SmallMoveSpeed 0.2
         Assert.Equal(1f, d.magnitude, 3);
 
-        Transform walls = fight.PanelWall.transform;
-        GameObject side = walls.Find(d.x > 0 ? "WallRight" : "WallLeft").gameObject;
+        GameObject side = Wall(fight, d.x > 0 ? "WallRight" : "WallLeft");
         Hit(ball, side);
         ball.SendMessage("OnCollisionStay2D", new Collision2D(side, ball.transform.position));   // still touching it a step later
-        Hit(ball, walls.Find(d.y > 0 ? "WallUp" : "WallDwon").gameObject);
+        Hit(ball, Wall(fight, d.y > 0 ? "WallUp" : "WallDwon"));
         Vector3 e = Step(ball);
         Assert.Equal(-d.x, e.x, 3);
         Assert.Equal(-d.y, e.y, 3);
 
         // a paddle on the side wall turns it back as well
-        Hit(ball, walls.Find(e.x > 0 ? "WallRight/HuaKuaiRight" : "WallLeft/HuaKuaiLeft").gameObject);
+        Hit(ball, Wall(fight, e.x > 0 ? "WallRight/HuaKuaiRight" : "WallLeft/HuaKuaiLeft"));
         Assert.Equal(d.x, Step(ball).x, 3);
     }
 
@@ -70,7 +85,6 @@
     {
         FightMgr fight = StartWithSave("HuaKuaiLevel=0,1,1,1,1");
         GameObject ball = fight.SmallBallList[0], big = fight.BigBallList[0];
-        Transform walls = fight.PanelWall.transform;
         long hp = Hp(big);
 
         Hit(ball, big);   // ball 1: attack 2, as uncollected gold
@@ -78,7 +92,7 @@
         Assert.Equal(2, GameRun.Number(GameRun.Player.NoCollectGold));
 
         // right paddle: attack x (2 + level 1 x 0.1), its icon on for RightBuffTime (5 s, TimerCenter)
-        Hit(ball, walls.Find("WallRight/HuaKuaiRight").gameObject);
+        Hit(ball, Wall(fight, "WallRight/HuaKuaiRight"));
         GameObject icon = ball.transform.Find("SmallBallBuff3").gameObject;
         Assert.True(icon.activeSelf);
         Hit(ball, big);
@@ -87,13 +101,13 @@
         Assert.False(icon.activeSelf);
 
         // up paddle: income x 2 (the attack is back to 2)
-        Hit(ball, walls.Find("WallUp/HuaKuaiUp").gameObject);
+        Hit(ball, Wall(fight, "WallUp/HuaKuaiUp"));
         Hit(ball, big);
         Assert.Equal(hp - 8, Hp(big));
         Assert.Equal(2 + 4 + 4, GameRun.Number(GameRun.Player.NoCollectGold));
 
         // the right buff ended, so the next right paddle contact starts it again
-        Hit(ball, walls.Find("WallRight/HuaKuaiRight").gameObject);
+        Hit(ball, Wall(fight, "WallRight/HuaKuaiRight"));
         Assert.True(icon.activeSelf);
     }
 
@@ -102,21 +116,19 @@
     {
         FightMgr fight = StartWithSave("HuaKuaiLevel=0,1,1,1,1");
         GameObject ball = fight.SmallBallList[0];
-        Transform walls = fight.PanelWall.transform;
         // taps split the level's ball into two that lie side by side
-        for (int i = 0; i < 50 && fight.BigBallList.Count(b => !b.GetComponent<BigBallMgr>().IsDeaded) < 2; i++)
-            GameRun.Tap(fight.BigBallList.First(b => !b.GetComponent<BigBallMgr>().IsDeaded).transform.position);
-        GameObject[] bigs = fight.BigBallList.Where(b => !b.GetComponent<BigBallMgr>().IsDeaded).ToArray();
+        TapUntil(fight, () => Alive(fight).Length >= 2, 50);
+        GameObject[] bigs = Alive(fight);
         long hp0 = Hp(bigs[0]), hp1 = Hp(bigs[1]);
 
         // left paddle: the hit ball takes 2, the one beside it 2 x (1.5 + 0.1)
-        Hit(ball, walls.Find("WallLeft/HuaKuaiLeft").gameObject);
+        Hit(ball, Wall(fight, "WallLeft/HuaKuaiLeft"));
         Hit(ball, bigs[0]);
         Assert.Equal(hp0 - 2, Hp(bigs[0]));
         Assert.Equal(hp1 - 3, Hp(bigs[1]));
 
         // down paddle: BrotherNums brothers fly from the ball; one hits for 2 x 0.5 and goes back to the pool
-        Hit(ball, walls.Find("WallDwon/HuaKuaiDwon").gameObject);
+        Hit(ball, Wall(fight, "WallDwon/HuaKuaiDwon"));
         GameRun.Frames(4);
         Assert.Equal(4, fight.BroTherSmallBallList.Count);
         GameObject brother = fight.BroTherSmallBallList[0];
@@ -133,7 +145,7 @@
         FightMgr fight = StartWithSave("HuaKuaiLevel=0,1,0,0,0", "SuperLevel=1,0,0,0,0,0,0,0,0");
         GameObject ball = fight.SmallBallList.First(b => b.GetComponent<SmallBallMgr>().Typetype == 0);
         GameObject super = fight.SmallBallList.First(b => b.GetComponent<SmallBallMgr>().Typetype == 1);
-        GameObject down = fight.PanelWall.transform.Find("WallDwon/HuaKuaiDwon").gameObject;
+        GameObject down = Wall(fight, "WallDwon/HuaKuaiDwon");
         for (int k = 0; k < 6; k++) { Hit(ball, down); GameRun.Frames(4); }
         Assert.Equal(24, fight.BroTherSmallBallList.Count);
         Hit(super, down);   // over 20: a brother of ball 1 goes back to the pool
@@ -265,11 +277,7 @@
         GameRun.Tap(big.transform.position);
         Assert.False(big.transform.Find("taphere").gameObject.activeSelf);
         // at the level's end the hint points at the gold button
-        for (int i = 0; i < 100 && (int)GameRun.Player.Level == 0; i++)
-        {
-            GameObject alive = fight.BigBallList.FirstOrDefault(b => b != null && !b.GetComponent<BigBallMgr>().IsDeaded);
-            if (alive != null) GameRun.Tap(alive.transform.position); else GameRun.Frames(1);
-        }
+        TapUntil(fight, () => (int)GameRun.Player.Level != 0, 100);
         GameRun.Seconds(0.5f);
         Assert.True(GameObject.Find("taphere2").activeSelf);
 
@@ -340,8 +348,7 @@
         Assert.Empty(fight.TextHpList);
 
         // a killing blow shows the MiaoSha sprite; its animation ends with DestroyMiaoSha, removing its holder
-        for (int i = 0; i < 100 && UnityEngine.Object.FindObjectsOfType<MiaoShaMgr>().Length == 0; i++)
-            GameRun.Tap(fight.BigBallList.First(b => !b.GetComponent<BigBallMgr>().IsDeaded).transform.position);
+        TapUntil(fight, () => UnityEngine.Object.FindObjectsOfType<MiaoShaMgr>().Length > 0, 100);
         MiaoShaMgr miaoSha = UnityEngine.Object.FindObjectsOfType<MiaoShaMgr>().First();
         GameObject holder = miaoSha.transform.parent.gameObject;
         miaoSha.gameObject.SendMessage("DestroyMiaoSha");
